The data download view can only tell whether any file is selected. It cannot show how many of the device's new files are selected, or whether all of them are, without walking the list itself. That makes a "3 of 10 selected" label or a tri-state "select all" header hard to bind cleanly.

The selection state is also only worked out after an item's selection changes. If files arrive already selected, the view reports no selection until the user touches one.

The view model should expose the selected count and an all-selected state. These should stay consistent with the existing any-selected flag and be correct from the moment the view opens.

The view model builds `Files` once in the constructor. It takes `AppContext.Connection.DeviceInfo.NewFiles`, wraps each entry in a `FileModel`, and orders them by creation time. It then subscribes to `ItemChanged` on that collection. When an item reports a change to `IsSelected`, or a change with a null or empty property name, the handler sets `HasSelection` to `this.Files.Any(f => f.IsSelected)`. `HasSelection` has a private setter that returns early when the value is unchanged, so the view only hears about real transitions.

This works for enabling a button, but it is all the view model offers about selection. The view is a `ViewControlBase<DataDownloadViewModel>`, so anything it wants to show about the selection has to come from here or be recomputed in the view. It may want a count next to the download and format commands, or a header checkbox that reflects "all" versus "some" versus "none". Putting that in code-behind would mean a second walk over `Files` on every change, kept in step with this handler by hand.

There is also a smaller gap in the present lines. `HasSelection` is only written inside the `ItemChanged` handler, so nothing computes it when the collection is first built. The backing field starts at false. If a `FileModel` ever starts out selected, the flag stays false until some item raises a change. I cannot be sure `FileModel` never starts selected, and computing the state once at the end of the constructor costs nothing. That closes the gap whatever `FileModel` does.

I want two new bindable, read-only properties: `SelectedFileCount` (int) and `AreAllFilesSelected` (bool). Both use the same setter shape as the existing properties: compare, return early when equal, assign, call `this.NotifyPropertyChanged()`. Their setters are private, like `HasSelection`, because only the view model should derive them. The view reads them; it has no business writing them.

All three values must come from the same pass over the list so they can never disagree. I'll move the recomputation into one private method, `UpdateSelectionState`. It walks `Files` once, counting the total and the selected items. It then sets `SelectedFileCount` to the selected count, `HasSelection` to whether that count is above zero, and `AreAllFilesSelected` to whether the total is above zero and the two counts match. The `ItemChanged` handler keeps its existing filter on `e.PropertyName.StringIsNullEmptyOrValue("IsSelected")`, but calls this method instead of assigning `HasSelection` directly. The constructor also calls it once, right after subscribing.

I considered keeping `HasSelection = this.Files.Any(...)` and adding separate `Count(...)` and `All(...)` calls beside it. That is three walks per change instead of one. It also invites the three lines to drift apart the next time someone touches the handler. Another option is an incremental counter bumped up and down on each change. That is exactly the "toggled" approach the existing comment warns against. The handler also fires for a null or empty property name, where it cannot know which item changed or in which direction. A full recount is correct in every one of those cases, and the list is a device's new files, so its size is modest.

The empty list needs a deliberate answer for `AreAllFilesSelected`. `Enumerable.All` on an empty sequence returns true, which would make a header checkbox look fully checked with nothing in the list. I'll require at least one file, so an empty list gives `SelectedFileCount` 0, `HasSelection` false and `AreAllFilesSelected` false. That matches what a user expects to see.

Here is a concrete case with three files, none selected at construction. Today `HasSelection` is false and nothing else exists. With the new lines, the constructor call computes a total of 3 and a selected count of 0. So `SelectedFileCount` stays 0, `HasSelection` stays false and `AreAllFilesSelected` stays false. Because each setter returns early on equal values, none of them raises a notification at that point.

The user then ticks two files. Each tick raises `ItemChanged` with "IsSelected". After the first, the count becomes 1 and `HasSelection` turns true; after the second, the count becomes 2. `AreAllFilesSelected` stays false throughout. Ticking the third gives a count of 3, which equals the total, so `AreAllFilesSelected` flips to true. Unticking any one drops it back to false and the count to 2, while `HasSelection` stays true. Under the present lines only the first `HasSelection` transition would have been visible to the view.

For the initial-state case, suppose two of three files came back from `new FileModel(f)` already selected. Today the view would see `HasSelection` false until the user changed something. With the new constructor call it sees `HasSelection` true and `SelectedFileCount` 2 from the start, and `AreAllFilesSelected` false.

The order of assignments inside `UpdateSelectionState` matters only for listeners that react to one property by reading another. I'll set the count first, then `HasSelection`, then `AreAllFilesSelected`. That way, whichever notification a binding reacts to, the count it may read is already current. The method runs on whatever thread raises `ItemChanged`, exactly as the current handler does, so nothing changes about threading.

Some comments become false and have to be mended. The summary on `_hasSelection` says only the `ItemChanged` handler in the constructor writes it. After this change the helper writes it, and it is called from both the handler and the end of the constructor. The comment inside the handler talks about "the flag" being recomputed; it now recomputes the whole selection state. The file's header comment describes what the view model holds, so it should mention that the selection count and all-selected state are derived together. I'll also give the two new properties short summaries and a comment on the constructor call explaining why it is there.

Nothing a caller relies on changes shape. `HasSelection` keeps its name, type and private setter, and `Files`, `AppContext`, `IsBusy`, the progress properties and `IsCanceling` are untouched. The view model is still constructed through `OpenView<DataDownloadViewModel, DataDownloadView, DataDownloadRibbonTab>()` with a resolver, and the view still derives from `ViewControlBase<DataDownloadViewModel>`. Existing bindings to `HasSelection` see the same transitions, except that a pre-selected list is now reported correctly at open. No new imports are needed; the helper uses a plain `foreach` and the `IsSelected` getter the handler already reads.

A test should build the view model over a fake device with a few new files and check that all three values are false or zero after construction. It should select files one at a time and assert the count, `HasSelection` and `AreAllFilesSelected` after each step, including the step where the last file is selected and the step back. It should also check that an empty `NewFiles` yields `AreAllFilesSelected` false rather than true. If `FileModel` can be created selected, it should check that the view model reports the selection immediately. Counting `PropertyChanged` events would pin down that unchanged values raise nothing.

@@ -4,7 +4,9 @@
  * writes while downloading. The file list is built once in the constructor from
  * AppContext.Connection.DeviceInfo.NewFiles, so files that appear later are not picked up without
  * a new view model. Each property setter returns early when the value is unchanged, so change
- * notifications fire only on real changes.
+ * notifications fire only on real changes. The selection state (HasSelection, SelectedFileCount
+ * and AreAllFilesSelected) is derived together in one pass over the list, once when the list is
+ * built and again whenever an item's selection changes.
  */
 namespace Talrarel.UI.Views.DataDownload
 {
@@ -20,10 +22,12 @@
     public class DataDownloadViewModel : ControlModelBase
     {
         /// <summary>
-        /// True while any file is selected; only the ItemChanged handler in the constructor writes
-        /// it.
+        /// True while any file is selected; only UpdateSelectionState writes it, together with
+        /// _selectedFileCount and _areAllFilesSelected.
         /// </summary>
         private bool _hasSelection;
+        private int _selectedFileCount;
+        private bool _areAllFilesSelected;
         private bool _isBusy;
         private double _operationProgressPercentage;
         private int _downloadingNumberOfFiles;
@@ -39,13 +43,17 @@
 
             this.Files.ItemChanged += (sender, e) =>
             {
-                // The flag is recomputed over the whole list rather than toggled, so it stays
-                // correct when several items are selected or deselected.
+                // The selection state is recomputed over the whole list rather than toggled, so it
+                // stays correct when several items are selected or deselected.
                 if (e.PropertyName.StringIsNullEmptyOrValue("IsSelected"))
                 {
-                    this.HasSelection = this.Files.Any(f => f.IsSelected);
+                    this.UpdateSelectionState();
                 }
             };
+
+            // Computed once up front as well, in case a file starts out selected, so the view does
+            // not have to wait for the first change to see the right state.
+            this.UpdateSelectionState();
         }
 
         public AppContextModel AppContext { get; private set; }
@@ -66,6 +74,51 @@
                 }
 
                 _hasSelection = value;
+
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of files currently selected, kept in step with HasSelection.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get
+            {
+                return _selectedFileCount;
+            }
+            private set
+            {
+                if (_selectedFileCount == value)
+                {
+                    return;
+                }
+
+                _selectedFileCount = value;
+
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one file and every file is selected; false for an
+        /// empty list.
+        /// </summary>
+        public bool AreAllFilesSelected
+        {
+            get
+            {
+                return _areAllFilesSelected;
+            }
+            private set
+            {
+                if (_areAllFilesSelected == value)
+                {
+                    return;
+                }
+
+                _areAllFilesSelected = value;
 
                 this.NotifyPropertyChanged();
             }
@@ -173,5 +226,29 @@
                 this.NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Recomputes the selected count and the selection flags from the whole list in a single
+        /// pass, so the three values never disagree.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = 0;
+            int selected = 0;
+
+            foreach (FileModel file in this.Files)
+            {
+                total++;
+
+                if (file.IsSelected)
+                {
+                    selected++;
+                }
+            }
+
+            this.SelectedFileCount = selected;
+            this.HasSelection = selected > 0;
+            this.AreAllFilesSelected = total > 0 && selected == total;
+        }
     }
 }
